Refreshing the friend rank list in the lobby is more expensive than it needs to be. Each call to InitTableView throws away every row object and instantiates a full new set, even when the same friends sit in the same places as before, so the cost grows with the length of the list rather than with what has changed. A friend's row that stays at the same place in the same section should survive a refresh and just show the current data. Layout, row numbering, texts and picture loading should stay as they are today.

InitTableView begins by calling Destroy on everything in mRows and clearing the list, then builds the whole table again through AddRow. Each AddRow instantiates a prefab with NGUITools.AddChild, fetches its InfiniteBaseBehavior and wires it up. For a long friend list that is one destroyed and one created object hierarchy per friend, all inside one call, and none of it depends on whether the list has really changed. LobbyRoomView hands in a complete rankItemList each time, so a refresh where only a score differs probably costs as much as the first build.

The instantiation is the part worth avoiding. Setting labels on an existing row is cheap next to creating it, and the code that fills a row already runs straight after AddRow returns. If AddRow can hand back the row that is already in place, the filling code refreshes it without knowing the difference. So I keep mRows across calls, walk it with a counter that restarts at zero, and let AddRow decide per position whether to keep or replace.

The obvious alternative is a general pool, where any old friend row can serve any friend. I don't want that here, because UserProfileUpdater is given the row's UITexture along with the picture address. A request queued for the previous friend could still be pending when the row is handed to another one, and the wrong face would then appear. Destroying the row avoids that today. Keeping a row only for the same friend avoids it too, provided the picture address also matches, so the key holds the section, the userId and the pictureUrl.

I also match by position rather than looking friends up anywhere in the old list. A kept row then needs no new localPosition and no new itemNumber, and the collider that its behaviour switches off when out of view is still in the right state for that place. The price is that a friend inserted at the top shifts everyone and every row is replaced, which is no worse than now. Section rows pass a null key and are always created anew; there is at most one per non-empty section, so keeping them would gain almost nothing. A friend without a userId gets a null key as well, since nothing identifies that row safely.

Take a ranked section with friends A, B and C. The rows are 0 for the header and 1 to 3 for the friends, at y = -23, -70, -117 and -164. Calling again with the same three friends destroys four objects and creates four under the present lines. Under the new ones only the header is replaced and the three friend rows stay. If B and C swap places, row 1 stays and rows 2 and 3 are replaced, so the saving follows what actually moved.

The list can also shrink. With A and B only, the counter ends at 3 while mRows still holds four entries, so the leftover row has to be destroyed and cut from both lists once the loops finish. With no data at all the counter stays at zero and everything goes, as it does today. The row number passed to UserProfileInfo is currently mRows.Count - 1, which would be wrong while old rows are still in the list, so it has to come from the counter instead. A row destroyed by someone else compares equal to null in Unity, and AddRow must build a fresh one in that case.

Picture handling stays deliberately the same: the picture is hidden and requested again for kept rows too. Skipping the request would save more, but that relies on how UserProfileUpdater treats its queue, which still has to be checked. The same goes for any script on the friend prefab that alters its own row after a tap, because such a change would now outlive a refresh.

A test should call InitTableView twice with equal data and check that the friend row objects are the same instances with unchanged positions and itemNumber. It should also cover a swap, a changed pictureUrl, a shorter list and an empty one, checking that exactly the affected rows are replaced or gone.

@@ -3,24 +3,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The friend rank list of the lobby. InitTableView rebuilds every row: a section row at the start
+/// The friend rank list of the lobby. InitTableView fills every row: a section row at the start
 /// of each non-empty section (0 = ranked friends, 1 = invitable friends), then one row per
 /// GameData.FriendRankData. Rows are laid out from y = -23 downward at 47 units each.
+/// A friend who stays at the same place between two calls keeps the row object; other rows are
+/// created anew.
 /// </summary>
 public class InfiniteListPopulator : MonoBehaviour
 {
 	public UIScrollView draggablePanel;
 
 	private List<GameObject> mRows = new List<GameObject>();
+	// What each entry of mRows was built for; null for a row that is never kept.
+	private List<string> mRowKeys = new List<string>();
+	// Rows handed out by the current InitTableView; later entries of mRows are from the last call.
+	private int mRowCount = 0;
 
 	public void InitTableView(ArrayList data, List<int> sectionStarts)
 	{
 		if (draggablePanel == null)
 			draggablePanel = GetComponent<UIScrollView>();
 
-		foreach (GameObject row in mRows)
-			Destroy(row);
-		mRows.Clear();
+		mRowCount = 0;
 
 		GameObject itemPrefab = Resources.Load("Prefabs/FriendRankItem") as GameObject;
 		GameObject sectionPrefab = Resources.Load("Prefabs/FriendSectionItem") as GameObject;
@@ -32,13 +36,15 @@
 			if (start >= end)
 				continue;
 
-			GameObject section = AddRow(sectionPrefab);
+			GameObject section = AddRow(sectionPrefab, null);
 			section.transform.FindChild("Label").GetComponent<UILabel>().text = (s == 0) ? StringTable.FRIENDLIST_SECTION_RANK : StringTable.FRIENDLIST_SECTION_INVITE;
 
 			for (int i = start; i < end; i++)
 			{
 				GameData.FriendRankData friend = data[i] as GameData.FriendRankData;
-				GameObject item = AddRow(itemPrefab);
+				// The picture is part of the key: a download still pending for a kept row must fit it.
+				string key = string.IsNullOrEmpty(friend.userId) ? null : s + "|" + friend.userId + "|" + friend.pictureUrl;
+				GameObject item = AddRow(itemPrefab, key);
 				bool isRank = (s == 0);
 
 				item.transform.FindChild("Label_RankCount").GetComponent<UILabel>().text = (i - start + 1).ToString();
@@ -51,9 +57,15 @@
 				UITexture picture = item.transform.FindChild("Picture").GetComponent<UITexture>();
 				picture.gameObject.SetActive(false);
 				if (!string.IsNullOrEmpty(friend.pictureUrl))
-					UserProfileUpdater.Instance.AddUserInfo(new UserProfileUpdater.UserProfileInfo(friend.pictureUrl, picture, mRows.Count - 1, i));
+					UserProfileUpdater.Instance.AddUserInfo(new UserProfileUpdater.UserProfileInfo(friend.pictureUrl, picture, mRowCount - 1, i));
 			}
 		}
+
+		// The list got shorter: drop the rows that were not reached.
+		for (int i = mRowCount; i < mRows.Count; i++)
+			Destroy(mRows[i]);
+		mRows.RemoveRange(mRowCount, mRows.Count - mRowCount);
+		mRowKeys.RemoveRange(mRowCount, mRowKeys.Count - mRowCount);
 	}
 
 	/// <summary>
@@ -64,10 +76,28 @@
 	{
 	}
 
-	private GameObject AddRow(GameObject prefab)
+	/// <summary>
+	/// Returns the next row of the list. The row already at that place is kept if it was built for
+	/// the same key and replaced otherwise; a null key always gets a new row.
+	/// </summary>
+	private GameObject AddRow(GameObject prefab, string key)
 	{
+		int index = mRowCount++;
+		if (index < mRows.Count)
+		{
+			if (key != null && mRowKeys[index] == key && mRows[index] != null)
+				return mRows[index];
+
+			Destroy(mRows[index]);
+		}
+		else
+		{
+			mRows.Add(null);
+			mRowKeys.Add(null);
+		}
+
 		GameObject row = NGUITools.AddChild(gameObject, prefab);
-		row.transform.localPosition = new Vector3(0, -(23 + (mRows.Count * 47)), 0);
+		row.transform.localPosition = new Vector3(0, -(23 + (index * 47)), 0);
 
 		InfiniteBaseBehavior behavior = row.GetComponent<InfiniteBaseBehavior>();
 		if (behavior == null)
@@ -75,9 +105,10 @@
 		behavior.listPopulator = this;
 		behavior.panel = GetComponent<UIPanel>();
 		behavior.mBackground = row.transform.FindChild("Background").GetComponent<UISprite>();
-		behavior.itemNumber = mRows.Count;
+		behavior.itemNumber = index;
 
-		mRows.Add(row);
+		mRows[index] = row;
+		mRowKeys[index] = key;
 		return row;
 	}
 }
